The loupe outlines the pixel under the pointer, but nothing shows which enlarged row and column it belongs to, so lining it up with a nearby edge means counting grid cells. Mark that row and column across the loupe, leaving the middle pixel's own colour untouched.

OnRender draws the enlarged pixels, lays a faint grid over them, and then outlines the middle cell with a black and a white pen. Every grid line has the same weight, so away from that outline no cell looks related to the pointer. Someone who wants the top of a selection to sit exactly on a window border a few cells to the left has to follow a thin grey line by eye. The loupe already computes the middle cell's rectangle, so the information is there and simply isn't drawn.

I tint the middle row and column with one translucent brush, in four pieces that stop at the edges of the middle cell. Two full-length bands would be shorter to write, but they would cross on the pixel under the pointer and discolour the one cell whose colour matters most. Solid lines through the centre would hide the neighbouring pixels, while a light tint still lets them be read. I considered a heavier Grid pen around the row and column, but that competes with the outline. The tint goes on before the grid, so the cell borders stay on top, and the middle rectangle therefore has to be worked out before the grid loop.

With a Span of 15 and a Zoom of 8, side is 120 and the middle cell runs from 56 to 64 on both axes. The left piece then covers x 0 to 56 and the right one 64 to 120, both at y 56 to 64, and the column is split the same way. A white pixel in that row currently appears white apart from the grid; with the tint it comes out at roughly 175, 215, 255. A black one becomes roughly 0, 40, 80. The middle pixel gets no tint in either case.

On a background close to the tint's own blue the bands nearly vanish. I accept that, because the two-tone outline still marks the pixel. The pieces lie inside the loupe's rectangle and its rounded clip, so the space the loupe takes up does not grow, and SelectionOverlay, which places it by Extent, needs no change. A test could render the loupe over a plain white source and check that a cell left of the middle is tinted, a cell diagonal to it is not, and the centre of the middle cell is still white.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// A loupe beside the pointer: the pixels around it, enlarged with a grid, the one under the
-/// pointer outlined, and its position below.
+/// pointer outlined with its row and column tinted, and its position below.
 /// </summary>
 internal sealed class Magnifier : FrameworkElement
 {
@@ -24,6 +24,9 @@
     private static readonly Pen MiddleOuter = Frozen(new Pen(Brushes.Black, 3.5));
     private static readonly Pen Rim = Frozen(new Pen(Frozen(new SolidColorBrush(Color.FromArgb(0xC0, 0xFF, 0xFF, 0xFF))), 2));
     private static readonly Brush ReadoutBack = Frozen(new SolidColorBrush(Color.FromArgb(0xE0, 0x20, 0x20, 0x20)));
+
+    /// <summary>Over the middle row and column; light enough to leave their pixels readable.</summary>
+    private static readonly Brush Guide = Frozen(new SolidColorBrush(Color.FromArgb(0x50, 0x00, 0x80, 0xFF)));
 
     private readonly Func<Drawing.Rectangle, PixelFrame>? _source;
     private readonly TranslateTransform _place = new();
@@ -88,12 +91,19 @@
         var loupe = new Rect(0, 0, side, side);
         context.PushClip(new RectangleGeometry(loupe, 6, 6));
         context.DrawImage(_pixels, loupe);
+
+        // The guides stop at the middle pixel, so that it keeps its own colour.
+        var middle = new Rect(Span / 2 * Zoom, Span / 2 * Zoom, Zoom, Zoom);
+        context.DrawRectangle(Guide, null, new Rect(0, middle.Top, middle.Left, Zoom));
+        context.DrawRectangle(Guide, null, new Rect(middle.Right, middle.Top, side - middle.Right, Zoom));
+        context.DrawRectangle(Guide, null, new Rect(middle.Left, 0, Zoom, middle.Top));
+        context.DrawRectangle(Guide, null, new Rect(middle.Left, middle.Bottom, Zoom, side - middle.Bottom));
+
         for (int i = 1; i < Span; i++)
         {
             context.DrawLine(Grid, new Point(i * Zoom, 0), new Point(i * Zoom, side));
             context.DrawLine(Grid, new Point(0, i * Zoom), new Point(side, i * Zoom));
         }
-        var middle = new Rect(Span / 2 * Zoom, Span / 2 * Zoom, Zoom, Zoom);
         context.DrawRectangle(null, MiddleOuter, middle);
         context.DrawRectangle(null, Middle, middle);
         context.Pop();
